The ribbon wrapper only lets a test choose a tab by position, so a script that means "View" has to hard-code an index, which silently points elsewhere once a tab is added or moved. Tests should be able to list the tab headers, look a tab up by header, ask which tab is selected and select a tab by header. Matching should be exact by default, with an option to relax it, for example to ignore case. Selecting an unknown header should fail with an error listing the headers that exist. Groups read after such a selection must be looked up afresh. Existing members keep behaving as they do.

The wrapper already knows where the tabs are. The getter that fills `tabs` takes the tab strip panel, walks its direct children and keeps those whose XAML tag equals `radribbontab`. What it keeps of each one is only the result of `CastAs<IRadRibbonTab>()`, in strip order. Nothing there pairs a tab with the text a user sees on it, so the caller is left with positions.

The only way to change tabs through these lines is the `SelectedIndex` setter, which writes an integer to the automation property. That is awkward for UI tests, because a test is nearly always written in terms of a caption. If a tab is inserted in front of the wanted one, the old number is still valid, the write still succeeds, and the test carries on against the wrong tab. The failure then surfaces somewhere later and says nothing about the cause.

Take a strip whose children are a tab reading "Home", a decorative element with another tag, a tab reading " Insert " with stray spaces, and a tab reading "View". Today the getter yields three wrappers, and to reach "View" the caller must know to write 2 to `SelectedIndex`. With the new members, `TabHeaders` gives "Home", "Insert" and "View", and `SelectTab("View")` works out the 2 itself. The decorative element does not shift the count, because the tag filter runs before any position is taken.

The header text comes from `TextBlockContent`, read from the tab element before it is cast. I prefer that to asking `IRadRibbonTab` for a caption, since I would be guessing at a member of that interface. The text is probably just the header, on the assumption that a tab's groups are drawn in a separate panel and not inside the tab element. That deserves a check against a real ribbon, because any extra text inside the tab would end up in the string being compared.

To read headers I need the elements and not the cast wrappers, so the strip walk moves into `GetTabElements`, and the getter for `tabs` becomes a loop over its result. I could write a second loop beside the first, but then two copies of the tag rule would have to agree forever. The getter still assigns the empty list before the lookup, still filters with the same case-sensitive tag comparison and still adds in the same order, so its results do not change.

The header lookups deliberately do not go through the cached `tabs` list. That list may have been built before a tab appeared in the strip, while a header search sees the strip as the element search returns it now. Mixing a position from one with a wrapper from the other could return the wrong tab. `FindTab`, `SelectTab` and `SelectedTab` therefore each look for their tab in a single fresh list of elements, and the position or element they go on to use comes from that same list.

`SelectedTab` reads `SelectedIndex` and picks the element at that position. An index can be negative when nothing is selected, or can lie beyond the tabs found in the strip, so both bounds are tested and the answer is null in those cases. With three tabs, an index of 2 gives "View", while -1 and 3 both give null. That suits a property, which a test may well read while the ribbon is still settling.

For an unknown header the two operations differ on purpose. `FindTab` returns null, because asking whether a tab exists is a legitimate question. `SelectTab` throws an `ArgumentException`, because a selection that quietly does nothing would recreate the very problem I am trying to remove. For `SelectTab("view")` on the example strip the message begins: No ribbon tab has the header "view". Available headers: Home, Insert, View. A wrong caption or a case slip is then obvious at the point of failure.

That same example shows why an option is useful. Captions may be styled in upper case, or a team may not want tests to depend on casing. `TabHeaderComparison` starts as `StringComparison.Ordinal`, so matching is strict unless the caller says otherwise. Set to `StringComparison.OrdinalIgnoreCase`, the lookup for "view" finds position 2. A property is less clutter than a comparison argument on each method, and it keeps `FindTab` and `SelectTab` from being called with different rules by accident.

Only the text on the tab is trimmed, not the header the caller passes. Layout can add surrounding spaces that nobody sees on screen, while the argument is under the caller's control. A tab with no text at all is treated as having an empty header, so it still keeps its place in `TabHeaders` and the positions of its neighbours stay right. If two tabs carry the same header, the first in strip order wins, and the position remains available through `SelectedIndex` for the second.

The group cache needs attention too. `groups` is reset to null in `AssignReference`, and the present comment says an empty cached list is returned again until the reference changes. The groups probably belong to whichever tab is showing, so a caller who reads them, selects another tab by header and reads them again would get the old wrappers. `SelectTab` therefore sets `groups` to null after writing the index. The tab list has no such reason to be dropped, since choosing a tab does not change which tabs exist.

I leave the plain `SelectedIndex` setter as it is. Making it drop the groups as well would be arguable, but it would change what existing callers get from a member they already use, and that is a separate decision. The comments that describe how long the caches live do have to mention the new exception, otherwise they would be wrong as soon as `SelectTab` exists.

One assumption underlies the selection: that the position of a tab among the tagged children of the strip equals the number `SelectedIndex` expects. It probably does, as the strip presumably shows the items in their own order, but a ribbon with contextual tabs is the case to verify. `RadRichTextBoxRibbonUI` derives from `RadRibbonView`, so it gains the same members without any work of its own, and nothing it inherits today is renamed or removed.

A test should use a strip with a non-tab child between the tabs, so that a position counted over the raw children would be caught. It should pin that `SelectTab("View")` leaves `SelectedIndex` at 2, that `SelectedTab` is then the same tab `FindTab("View")` returns, and that the wrong case fails by default and passes with the relaxed comparison. It should also check that the exception lists the headers, that a failed selection leaves the index alone, and that groups read after a successful one are built again.

@@ -3,9 +3,11 @@
  * popups and title, plus state flags such as the selected index, minimized, and application menu
  * or backstage open. Tabs and groups are gathered lazily from the first tab-strip panel and the
  * first groups panel found in the ribbon's tree, filtered by XAML tag, and cached until
- * AssignReference binds a new element. State flags are read and written as live automation
- * properties, while popups, buttons and the title are searched for on every access.
+ * AssignReference binds a new element; SelectTab also drops the cached groups, since another tab
+ * shows other groups. State flags are read and written as live automation properties, while
+ * popups, buttons, the title and tabs looked up by header are searched for on every access.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ArtOfTest.Common;
@@ -25,10 +27,12 @@
 
         /// <summary>
         /// Caches for the tab and group wrappers; null means not yet built for the current
-        /// reference.
+        /// reference or, for the groups, since the last call to SelectTab.
         /// </summary>
         private IList<IRadRibbonTab> tabs;
         private IList<IRadRibbonViewGroup> groups;
+
+        private StringComparison tabHeaderComparison = StringComparison.Ordinal;
 
         public RadRibbonView() : base() { }
 
@@ -42,22 +46,12 @@
                 {
                     // The list is assigned before the panel lookup, so when no tab strip is found
                     // the cache holds an empty list. Later reads return that list without
-                    // searching again until the reference changes; groups behave the same way.
+                    // searching again until the reference changes; groups behave the same way,
+                    // except that SelectTab drops them too.
                     tabs = new List<IRadRibbonTab>();
-                    var tabStrip = RibbonTabStripPanel;
-                    
-                    if (tabStrip != null)
+                    foreach (var element in GetTabElements())
                     {
-                        foreach (var child in tabStrip.Children)
-                        {
-                            // Only direct children whose XAML tag equals radribbontab are kept,
-                            // using a case-sensitive comparison, so other children of the strip
-                            // are skipped.
-                            if ("radribbontab".Equals(child.XamlTag))
-                            {
-                                tabs.Add(child.CastAs<IRadRibbonTab>());
-                            }
-                        }
+                        tabs.Add(element.CastAs<IRadRibbonTab>());
                     }
                 }
                 return tabs;
@@ -103,6 +97,29 @@
             }
         }
 
+        /// <summary>
+        /// Searches the tab strip for its tab elements, in strip order. The list is empty when
+        /// there is no tab strip.
+        /// </summary>
+        private List<FrameworkElement> GetTabElements()
+        {
+            var elements = new List<FrameworkElement>();
+            var tabStrip = RibbonTabStripPanel;
+            if (tabStrip != null)
+            {
+                foreach (var child in tabStrip.Children)
+                {
+                    // Only direct children whose XAML tag equals radribbontab are kept, using a
+                    // case-sensitive comparison, so other children of the strip are skipped.
+                    if ("radribbontab".Equals(child.XamlTag))
+                    {
+                        elements.Add(child);
+                    }
+                }
+            }
+            return elements;
+        }
+
         private FrameworkElement RibbonTabStripPanel
         {
             get { return Find.AllByType("RibbonTabStripPanel").FirstOrDefault(); }
@@ -122,6 +139,21 @@
             set
             {
                 SetProperty(selectedIndexProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The tab at SelectedIndex, or null when the index points at no tab in the strip.
+        /// </summary>
+        public IRadRibbonTab SelectedTab
+        {
+            get
+            {
+                var elements = GetTabElements();
+                int index = SelectedIndex;
+                return index >= 0 && index < elements.Count
+                    ? elements[index].CastAs<IRadRibbonTab>()
+                    : null;
             }
         }
 
@@ -186,6 +218,23 @@
 
         #endregion
 
+        /// <summary>
+        /// How FindTab and SelectTab compare headers. The default is an exact, ordinal match.
+        /// </summary>
+        public StringComparison TabHeaderComparison
+        {
+            get { return tabHeaderComparison; }
+            set { tabHeaderComparison = value; }
+        }
+
+        /// <summary>
+        /// The header texts of the tabs in strip order, without surrounding white space.
+        /// </summary>
+        public IList<string> TabHeaders
+        {
+            get { return GetTabElements().Select(element => GetHeaderText(element)).ToList(); }
+        }
+
         public override void AssignReference(AutomationReference reference)
         {
             base.AssignReference(reference);
@@ -194,6 +243,46 @@
             groups = null;
         }
 
+        /// <summary>
+        /// Returns the first tab with the given header, or null when there is none.
+        /// </summary>
+        public IRadRibbonTab FindTab(string header)
+        {
+            var tab = GetTabElements().FirstOrDefault(element => HasHeader(element, header));
+            return tab != null ? tab.CastAs<IRadRibbonTab>() : null;
+        }
+
+        /// <summary>
+        /// Selects the first tab with the given header. Throws an ArgumentException that lists
+        /// the available headers when there is none.
+        /// </summary>
+        public void SelectTab(string header)
+        {
+            int index = GetTabElements().FindIndex(element => HasHeader(element, header));
+            if (index < 0)
+            {
+                throw new ArgumentException(
+                    string.Format("No ribbon tab has the header \"{0}\". Available headers: {1}.",
+                        header, string.Join(", ", TabHeaders.ToArray())),
+                    "header");
+            }
+
+            SelectedIndex = index;
+            // the cached groups were read for the tab shown before
+            groups = null;
+        }
+
+        private bool HasHeader(FrameworkElement tabElement, string header)
+        {
+            return string.Equals(GetHeaderText(tabElement), header, tabHeaderComparison);
+        }
+
+        private static string GetHeaderText(FrameworkElement tabElement)
+        {
+            // A tab without text counts as having an empty header, so it keeps its position.
+            return (tabElement.TextBlockContent ?? string.Empty).Trim();
+        }
+
         public FrameworkElement ApplicationButton
         {
             get { return Find.ByType("RadRibbonApplicationDropDownButton"); }
